A trading nation's prices stop reflecting scarcity at the moment scarcity gets worst. While a nation draws down its stock of a good it needs, its price target rises. Once the stock is empty that pressure vanishes, and prices drift back as if nothing were missing. Goods a nation wants but cannot get should keep pushing its price level up until they are supplied, and plentiful output of other goods should not hide them. The exchange rate follows through the price level. Nations whose stock covers their demand should be priced as today, and reported consumption should still show only what was taken.

The per-minute step totals what a nation produced and what it consumed, and the price target gets a demand term only when consumption is larger than production. The trouble is what consumption means here. It is the smaller of stock on hand and the demand entry, so it measures what the nation managed to take, not what it wanted. The two agree while stock is ample and part company exactly when stock runs short.

Take a nation that produces nothing, demands 5 of one resource and holds 3, and leave diplomacy aside. In the first minute it consumes 3, so the shortfall is 3 and the pressure is (3 + 1) / 20, or 0.2. In the second minute stock is 0, consumption is 0, zero does not exceed zero, and the pressure is 0. With a base price level of 1 the target goes from 1.2 back to 1, although the nation is now worse off than before.

The totals also let one resource cover for another. If the same nation turns out 8 units of something else and has none of the wanted good, consumption is 0 against production of 8, and the shortage leaves no trace in the price. Netting the two sums is tolerable while the demand is actually being met from stock. It stops making sense once the good is simply absent, because spare units of one resource do not fill a need for another.

So I want a third total beside the existing two: the units demanded but not taken. Inside the loop I read the demand entry once, use it for the same cap as today, and add whatever the cap left out. The shortfall then becomes any excess of consumption over production plus that unmet amount, and the existing rule of whole units plus one over 20 applies to the sum.

With those lines the first example gives a steady result. At stock 3, consumption is 3 and unmet demand is 2, so the shortfall is 5 and the pressure is 6/20. At stock 0, consumption is 0 and unmet demand is 5, which is again 6/20. The target stays at 1.3, and since the price level moves one sixth of the way each minute, a level of 1 goes to 1.05 and then to roughly 1.09. Under the present rule it goes to about 1.033 and then slips to about 1.028.

For the second example, the nation with 8 units of other output sees no pressure while stock covers the 5 it wants, as now, and 6/20 once all 5 go unmet. More generally, for a fixed demand and fixed production, moving units from consumed to unmet can only keep the shortfall equal or raise it. Running low therefore never makes a nation's goods look cheaper, which is the property I care about most.

A smaller fix would be to compare raw demand with production and leave unmet units out altogether. That repairs the first example but not the second, because the surplus of 8 would still swallow the missing 5. Going the other way and scoring every resource separately would raise prices for nations that are comfortably drawing on stock today. That is a retuning of the economy, not a repair, so I keep the aggregate draw and let only unmet units escape the netting.

Nothing moves for a nation whose stock covers its demand. Unmet demand is then zero, the shortfall reduces to consumption minus production, and the same ratio comes out. The last-consumed figures also keep recording the units really taken, since they describe what happened to stock. Folding unmet units into consumption would have been shorter, but it would make those figures claim goods the nation never had.

A zero or negative demand entry must not create a shortage. Clamping the unmet amount at zero handles that: an entry of -3 gives a consumed value of -3 as it does now, and no unmet units. I also treat a negative consumed value as nothing taken, so a nation that somehow holds a stock of -2 with demand 5 counts 5 missing and not 7. How such values feed the consumption total is left as it is, because that is a separate question from scarcity.

The visible consequence is that nations short of goods will show higher prices, and keep them for as long as the shortage lasts. The exchange rate moves too, because its target uses the price level just updated. The trade code passes the nation's definition, relation and route state into the step, and that call stays valid with no new argument. Delivered caravans add their cargo to the nation's stock, so selling a nation the good it lacks now eases its prices when its other output covers the draw. Whether the nation profiles in the balance data want retuning against this still has to be checked.

I keep the unmet total local to the step. It is worked out afresh from stock and demand every minute, so storing it would only add a field that a saved game has to carry. The pressure rule goes into its own small helper because it now has two parts and deserves a worked example beside it, and the notes on the class and on the step should say that missing goods raise the price target.

Tests should pin the transition first: no production, demand 5 and stock 3, stepped twice, with the price level higher after the second minute than after the first. A second case should give a nation ample output of one good and none of another that it demands, and expect the price level to rise above a base of 1. A third should keep stock well above demand and compare against the values the present formula gives. It is also worth asserting that last consumed reads 3 and then 0 in the first case, so that nobody later merges the two quantities.

@@ -675,7 +675,8 @@
     /// <summary>
     /// Live economy of one trading nation. It holds inventory, recent output, price level, exchange
     /// rate against the player's prices, money and trade pressure. AdvanceMinute is the per-minute
-    /// step. The Record methods apply player trades and hostile acts between steps. The three
+    /// step; goods the nation wants but cannot get keep its prices up for as long as they are
+    /// missing. The Record methods apply player trades and hostile acts between steps. The three
     /// arrays have one slot per resource and are only copied out, never handed out directly.
     /// </summary>
     public sealed class SimTradeNationState
@@ -805,12 +806,13 @@
         }
 
         /// <summary>
-        /// One minute of the nation's economy. It first produces and consumes each resource and
-        /// adds development, which can raise the era. It then moves the price level and exchange
-        /// rate part of the way toward their targets. Finally it books production into the treasury
-        /// and lets trade pressure fade. The order matters: the exchange rate target uses the price
-        /// level just updated, and the pressure multiplier uses TradePressure before this minute's
-        /// decay.
+        /// One minute of the nation's economy. It first produces and consumes each resource, notes
+        /// how much demand the stock could not cover, and adds development, which can raise the
+        /// era. It then moves the price level and exchange rate part of the way toward their
+        /// targets; uncovered demand raises the price target. Finally it books production into the
+        /// treasury and lets trade pressure fade. The order matters: the exchange rate target uses
+        /// the price level just updated, and the pressure multiplier uses TradePressure before this
+        /// minute's decay.
         /// </summary>
         public void AdvanceMinute(
             TradeNationDefinition definition,
@@ -823,6 +825,7 @@
         {
             Fix production = Fix.Zero;
             Fix consumption = Fix.Zero;
+            Fix unmetDemand = Fix.Zero;
             for (int index = 0; index < ResourceIds.Count; index++)
             {
                 int produced = definition.SurplusResources[index];
@@ -837,7 +840,8 @@
 
                 // Consumption is capped by stock on hand, after this minute's production is added,
                 // so inventory never goes negative. For example, stock 3 with demand 5 consumes 3.
-                int consumed = Math.Min(_inventory[index], definition.DemandResources[index]);
+                int demanded = definition.DemandResources[index];
+                int consumed = Math.Min(_inventory[index], demanded);
                 if (consumed > 0)
                     _inventory[index] -= consumed;
 
@@ -845,6 +849,10 @@
                 _lastConsumed[index] = consumed;
                 production += Fix.FromInt(produced);
                 consumption += Fix.FromInt(consumed);
+                // The units the cap left out are totalled apart from consumption, so the recorded
+                // consumption stays what was really taken while prices still see the shortage. In
+                // the example above, 2 units go unmet.
+                unmetDemand += Fix.FromInt(GetUnmetDemand(demanded, consumed));
             }
 
             Development += definition.DevelopmentRatePerMinute;
@@ -855,10 +863,11 @@
             if (nextEra > EraIndex)
                 EraIndex = Math.Min(3, nextEra);
 
-            // Demand pressure appears only when consumption beats production: the shortfall,
-            // rounded down, plus one, over 20. A shortfall of 18 gives 19/20. Diplomacy pressure,
-            // which can be negative, is then added, and the target is floored at one half.
-            Fix demandPressure = consumption > production ? Fix.FromRatio((consumption - production).FloorToInt() + 1, 20) : Fix.Zero;
+            // Demand pressure appears when consumption beats production or when some demand went
+            // unmet, so it does not vanish once stock runs out. A combined shortfall of 18 gives
+            // 19/20. Diplomacy pressure, which can be negative, is then added, and the target is
+            // floored at one half.
+            Fix demandPressure = GetSupplyPressure(production, consumption, unmetDemand);
             demandPressure += GetDiplomacyPricePressure(relation, status, routeBuilt, routeHealth);
             Fix priceTarget = Fix.Max(Fix.FromRatio(1, 2), definition.BasePriceLevel + demandPressure);
             // Moves the price level one sixth of the way toward its target each minute, working on
@@ -933,6 +942,33 @@
         private Fix ToNationCurrency(Fix playerValue)
         {
             return ExchangeRate > Fix.Zero ? playerValue / ExchangeRate : playerValue;
+        }
+
+        /// <summary>
+        /// Units a nation wanted this minute but could not take from stock. Demand 5 with 3
+        /// consumed leaves 2, and demand 5 with nothing consumed leaves 5. A zero or negative
+        /// demand entry means the resource is not wanted, so it leaves zero. A negative consumed
+        /// value counts as nothing taken.
+        /// </summary>
+        private static int GetUnmetDemand(int demanded, int consumed)
+        {
+            return Math.Max(0, demanded - Math.Max(0, consumed));
+        }
+
+        /// <summary>
+        /// Price pressure from supply and demand. The shortfall has two parts: consumption beyond
+        /// production, which is the net draw on stock, and unmet demand, which output of other
+        /// resources does not cancel. A shortfall gives its whole units plus one, over 20, and no
+        /// shortfall gives zero. For example, production 0 with demand 5 gives 6/20 whether stock
+        /// covers all 5, only 3 or none. With production 8 of other goods the result is zero while
+        /// stock covers the 5, and 6/20 once all 5 go unmet.
+        /// </summary>
+        private static Fix GetSupplyPressure(Fix production, Fix consumption, Fix unmetDemand)
+        {
+            Fix shortfall = unmetDemand;
+            if (consumption > production)
+                shortfall += consumption - production;
+            return shortfall > Fix.Zero ? Fix.FromRatio(shortfall.FloorToInt() + 1, 20) : Fix.Zero;
         }
 
         private static Fix Clamp(Fix value, Fix min, Fix max)
